The drillthrough page reads its filter list in two places that disagree. The applied-filter text skips empty entries, but the subcube code does not. So a doubled or trailing '@' in the Filters parameter makes the drillthrough fail with a bare "index was outside the bounds" message. An entry with too few fields breaks the page during load instead, which shows the generic server error rather than the page's own error text. Both places should accept and reject the same entries: empty ones ignored, malformed ones reported clearly through the page's usual "Error message:" output.

The Filters query string value is a list of entries separated by '@', each entry made of fields separated by '!'. Field 1 is a caption, field 2 the comma-joined member unique names and field 3 the member names. ReadInputParameters only strips leading '@' characters. Two methods then split the list on their own, and they handle it differently.

getHTMLFilterMembers splits on '@', skips any entry equal to string.Empty, splits each remaining entry on '!' and reads arrFil[1] and arrFil[3]. SetSubcube splits the same string on '@' but skips nothing. For every element it reads arrFil[2], writes one SELECT clause and finally appends as many closing parentheses as there are elements. A trailing '@' or two '@' in a row therefore produce an empty element. The filter text quietly ignores it, while SetSubcube indexes element 2 of a one-element array and throws.

Take Filters = "f!Product![Product].[Category].&[1],!Bikes,@". After TrimStart nothing changes, and Split('@') gives the real entry plus "". The applied-filter text shows "Product: Bikes". Then GoDrillthrough calls SetSubcube, which fails on the second element. PreRender's catch prints "Error message: Index was outside the bounds of the array." That is confusing, because the page has just shown a perfectly sensible filter list.

The second problem is where the failure happens when an entry is genuinely short. getHTMLFilterMembers is reached through ShowFilters, which Page_Load calls directly. There is no try around it. An entry such as "f!Product" makes arrFil[3] throw during Load, and the exception escapes the page. The only error handling on this page is the catch in Drillthrough_PreRender, which writes an HTML-encoded message and ends the response. A malformed filter list bypasses it entirely.

I want one parser for filter entries that both consumers use. It splits on '@', drops empty entries, splits each kept entry on '!', and checks that it has at least four fields. If a kept entry is short, it throws a FormatException with a message that gives the entry's position and its field count. For "f!Product" that message reads "Filter entry 1 has 2 fields separated by '!'; at least 4 are needed." It returns a List of the split arrays, so I need System.Collections.Generic.

The threshold is four rather than three because the display needs field 3. An entry with three fields already broke the page in Load before SetSubcube ever saw it. Requiring four in both places therefore rejects nothing that works today.

Then the display has to fail inside the handled path. Rather than wrapping ShowFilters in its own try with a copy of the error output, I move the ShowFilters call from Page_Load into Drillthrough_PreRender, just before GoDrillthrough, inside the existing try. Filling Filters.InnerHtml in PreRender is still early enough to be rendered. The order of work relative to the query stays the same: filters are shown first, then the query runs.

The sorting design is untouched. Sorting is raised after Load and before PreRender, and it neither reads nor writes the filters. The class header comment says Page_Load shows the filters, and the comment next to the PreRender registration speaks only of the query, so both need rewording.

SetSubcube keeps its internal signature, taking the raw string and the connection. Another caller may rely on it, and GoDrillthrough passes _filters unchanged. Inside, it builds from the parsed list. The loop runs over entries.Count and reads entries[i][2]. The closing parentheses are appended entries.Count times, so they always match the number of SELECT clauses written. The trimming of trailing commas, the ",," replacement and the Utils.CheckUniqueName call with true stay as they are, and so do CREATE SUBCUBE and the following Refresh cube.

If the parsed list is empty, SetSubcube returns without touching the connection. From GoDrillthrough that cannot happen: it only calls SetSubcube for a non-empty _filters, and after TrimStart a non-empty string starts with something other than '@'. The first entry is therefore non-empty. The guard is only for other internal callers passing an all-separator string. Issuing CREATE SUBCUBE with zero SELECT clauses would be wrong in any case.

With the same example under the new lines, the empty second element is dropped. SetSubcube writes "CREATE SUBCUBE [Cube] AS ( ", one "SELECT ( { [Product].[Category].&[1] } ) ON COLUMNS" line (with the name passed through CheckUniqueName), "FROM [Cube]" and a single ')'. The drillthrough then runs normally. For Filters = "f!Product@f!Colour![Colour].[Colour].&[Red]!Red", the response is "Error message: Filter entry 1 has 2 fields separated by '!'; at least 4 are needed." That replaces the unhandled exception from Load. The apostrophes in the message are HTML-encoded by the existing catch.

getHTMLFilterMembers keeps its output format of caption, ": ", member names with trailing commas trimmed, both HTML-encoded, then "<br>". It now iterates the parsed list. The numFilters counter stays, incremented per kept entry as before. When _filters is empty, the old Split produced a single empty string that was skipped. The parser returns an empty list directly, so ShowFilters still falls through to "Applied filters:<br>None<br>".

Return members in DefineQuery already skip empty entries and ignore entries that do not have exactly two fields, so that parsing is consistent as it is. I leave it alone, but mention in the field comment that empty entries are ignored in both lists.

The existing check that a mangled member unique name yields "Error message: Not a unique name: " still holds. Parsing accepts the entry because the field count is unchanged, and CheckUniqueName still raises inside PreRender's try. Moving ShowFilters ahead of it does not interfere, since the display never validates names.

Tests should pin three cases. A trailing or doubled '@' in Filters gives a normal grid and the same applied-filter text as without it. An entry with fewer than four fields produces the "Error message: Filter entry" text rather than a server error. The mangled-unique-name case keeps its message. Anyone passing a short filter entry sees a different failure than before, but only in cases that never rendered a page.

@@ -1,13 +1,15 @@
 /*
  * Shows, as a SharePoint layouts page, the fact rows behind a chart point, fetched with an MDX
  * DRILLTHROUGH statement. Page_Load reads query string values into the private fields, builds the
- * connection string, shows the applied filters and prepares the grid. The query itself runs in
- * PreRender, after any postback Sorting event has stored the new sort in ViewState. GoDrillthrough
+ * connection string and prepares the grid. The applied filters are shown and the query itself runs
+ * in PreRender, after any postback Sorting event has stored the new sort in ViewState, so that a
+ * malformed filter list ends in the same error message as a failed query. GoDrillthrough
  * then opens a connection, applies the filters as a session subcube and fills a DataTable. It
  * sorts the table's DefaultView and binds it to a grid whose columns are built from the result;
  * any failure replaces the page with an encoded error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -47,7 +49,9 @@
         /// <summary>
         /// Both lists separate entries with '@' and fields with '!'. Filter entries carry a caption
         /// in field 1, member unique names in field 2 and member names in field 3. Return-member
-        /// entries have exactly two fields, with the level unique name first.
+        /// entries have exactly two fields, with the level unique name first. Empty entries, as left
+        /// by a doubled or trailing '@', are ignored in both lists. A filter entry with fewer than
+        /// four fields is reported as an error; a return-member entry of another size is skipped.
         /// </summary>
         string _filters = string.Empty;
         string _returnMembers = string.Empty;
@@ -58,7 +62,6 @@
         protected void Page_Load(Object sender, EventArgs e)
         {
             ReadInputParameters();
-            ShowFilters();
 
             GridView1.AllowSorting = true;
             GridView1.AutoGenerateColumns = false;
@@ -66,8 +69,9 @@
             // survive a postback, and it does so in the page's ViewState.
             GridView1.EnableViewState = false;
             GridView1.Sorting += new GridViewSortEventHandler(GridView1_Sorting);
-            // Running the query in PreRender rather than here lets a Sorting postback event,
-            // raised after Load, update SortExpression first.
+            // Showing the filters and running the query in PreRender rather than here lets a
+            // Sorting postback event, raised after Load, update SortExpression first, and puts a
+            // malformed filter list under the same error handling as a failed query.
             this.PreRender += new EventHandler(Drillthrough_PreRender);
          }
 
@@ -75,6 +79,9 @@
         {
             try
             {
+                // The filter text comes first so that it parses the filter list with the same
+                // rules, and fails with the same message, as the subcube built in GoDrillthrough.
+                ShowFilters();
                 GoDrillthrough();
             }
             catch (Exception ex)
@@ -290,28 +297,34 @@
 
         /// <summary>
         /// Same subcube construction as CubeAnalyzer.SetSubcube, with the cube name taken from the
-        /// query string.
+        /// query string. The entries come from ParseFilterEntries, so empty entries are skipped and
+        /// the closing parentheses match the SELECT clauses actually written.
         /// </summary>
         internal void SetSubcube(string filters, AdomdConnection conn)
         {
+            List<string[]> entries = ParseFilterEntries(filters);
+            if (entries.Count == 0)
+            {
+                // Nothing to restrict; a CREATE SUBCUBE without any SELECT would be invalid.
+                return;
+            }
             StringBuilder sb = new StringBuilder();
 
-            string[] fils = filters.Split('@');
             sb.AppendLine("CREATE SUBCUBE " + QuotedCubeName() + " AS ( ");
-            for (int i = 0; i < fils.Length; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
                 if (i > 0)
                 {
                     sb.Append(" FROM ( ");
                 }
-                string[] arrFil = fils[i].Split('!');
+                string[] arrFil = entries[i];
                 string memberUniqueName = arrFil[2];
                 memberUniqueName = memberUniqueName.TrimEnd(',');
                 memberUniqueName = memberUniqueName.Replace(",,", ",");
                 sb.AppendLine("SELECT ( { " + Utils.CheckUniqueName(memberUniqueName, true) + " } ) ON COLUMNS");
             }
             sb.AppendLine("FROM " + QuotedCubeName());
-            sb.Append(')', fils.Length);
+            sb.Append(')', entries.Count);
             AdomdCommand cmd = conn.CreateCommand();
             cmd.CommandText = sb.ToString();
             cmd.ExecuteNonQuery();
@@ -387,23 +400,50 @@
 
         string getHTMLFilterMembers()
         {
-            string[] fils = _filters.Split('@');
+            List<string[]> entries = ParseFilterEntries(_filters);
 
             string memberNames=string.Empty;
             int numFilters=0;
-            foreach (string fil in fils)
-            {
-                if (fil != string.Empty)
-                {
-                    ++numFilters;
-                    string[] arrFil = fil.Split('!');
-                    // Shows the caption and member names, e.g. Product: Bikes,Helmets, both
-                    // HTML-encoded and with trailing commas trimmed. Empty entries are skipped,
-                    // and each kept entry needs at least four '!' fields.
-                    memberNames = memberNames + HttpUtility.HtmlEncode(arrFil[1]) + ": " + HttpUtility.HtmlEncode(arrFil[3].TrimEnd(',')) + "<br>";
-                }
+            foreach (string[] arrFil in entries)
+            {
+                ++numFilters;
+                // Shows the caption and member names, e.g. Product: Bikes,Helmets, both
+                // HTML-encoded and with trailing commas trimmed. ParseFilterEntries has already
+                // skipped empty entries and checked that each kept one has field 3.
+                memberNames = memberNames + HttpUtility.HtmlEncode(arrFil[1]) + ": " + HttpUtility.HtmlEncode(arrFil[3].TrimEnd(',')) + "<br>";
             }
             return memberNames;
+        }
+
+        /// <summary>
+        /// Splits a filter list into its entries, each already split on '!'. Empty entries, such as
+        /// those left by a doubled or trailing '@', are skipped, so the applied-filter text and the
+        /// subcube always work on the same entries. A kept entry with fewer than four fields throws
+        /// a FormatException giving its position among the kept entries and its field count.
+        /// </summary>
+        List<string[]> ParseFilterEntries(string filters)
+        {
+            List<string[]> entries = new List<string[]>();
+            if (string.IsNullOrEmpty(filters))
+            {
+                return entries;
+            }
+            foreach (string fil in filters.Split('@'))
+            {
+                if (fil == string.Empty)
+                {
+                    continue;
+                }
+                string[] arrFil = fil.Split('!');
+                if (arrFil.Length < 4)
+                {
+                    throw new FormatException("Filter entry " + (entries.Count + 1).ToString()
+                        + " has " + arrFil.Length.ToString()
+                        + " fields separated by '!'; at least 4 are needed.");
+                }
+                entries.Add(arrFil);
+            }
+            return entries;
         }
     }    
 }
